A freshly created unknown-make source and one whose Ethernet protocol has just been chosen report selections that are not real choices. SelectedBaudrate returns null until someone sets it. SelectedNetProtocol returns the enum's default value. After a protocol switch it can also keep a network protocol the new model object no longer offers, and the port bounds and default port then follow that stale value. The object should come up with a baud rate from its own list. Choosing an Ethernet protocol should give a usable network protocol, keeping the caller's earlier pick only when it is still offered.

Today the constructor sets the supported interfaces and selects RS232, and nothing else. _selectedBaudrate is never given a value, so SelectedBaudrate returns null until a caller assigns one, even though DefBaudrate already names "9600". The same gap exists for the network side. _selectedNetProtocol is documented as holding the enum's default value until assigned. SelectedSolarProtocolChanged replaces myNetProtocols with the delegate's SupportedNetProtocols but leaves the selected network protocol as it was.

That last point matters most, because MinNetPort, MaxNetPort and DefNetPort all branch on SelectedNetProtocol alone. Suppose a caller picks FroniusWeb on Ethernet, sets HTTP (probably what that delegate offers), and then switches to SmaClusterContollerModbus, whose list is probably just MODBUS. The getter still says HTTP and DefNetPort gives 80. The setter would now reject HTTP if it were assigned again. The object reports a state that its own validation forbids. Before any network protocol is set, the getter returns whatever the enum's zero value is. If that is not one of the five handled cases, the port getters throw NotSupportedException.

I want each step to leave a valid value for the next one to read. The file's header already describes the order interface, solar protocol, network protocol, and this fits it. I set the baud rate in the constructor to DefBaudrate. I give it a value before SelectedInterface is assigned, so nothing the interface change triggers sees null. I can't use a field initializer here because DefBaudrate is an instance property. Copying myBaudrates[3] would duplicate the choice that DefBaudrate already encodes.

For the network protocol, the check belongs in SelectedSolarProtocolChanged, right after myNetProtocols is taken from the delegate, since that is the only place the list changes. If the new list still contains the current _selectedNetProtocol, I leave it alone. Moving between two Modbus-based protocols should not throw away a caller's choice. Otherwise I fall back to DefNetProtocol, which is myNetProtocols[0]. I write the field directly, not through the setter. The value comes from the list itself, so the check in the setter would be redundant, and going through the public property from inside a change hook adds nothing.

I considered always resetting to the default on every protocol change. That is simpler, but it silently overrides a caller who already picked a protocol that is still legal. I also considered making the three port getters fall back when the selection is not in the list. That would spread the same rule over three places and still leave SelectedNetProtocol reporting the stale value.

Some edge cases. On a serial interface nothing changes: curEthInv becomes null, and myNetProtocols and _selectedNetProtocol keep their last values, as the field comments already say. If the enum's default value happens to be in the delegate's list on the first Ethernet selection, it is kept, and that is fine because it is then a legal choice. The port getters keep throwing for a network protocol outside their five cases. The new code only guarantees the selection is in the delegate's list, not that the delegate's list matches those five. DefNetProtocol indexing and Contains on myNetProtocols already assume the delegate returns a non-empty list, and I rely on that the same way.

Callers will notice two things. SelectedBaudrate now reads "9600" on a new object instead of null. SelectedNetProtocol now changes by itself when an Ethernet protocol is chosen and the old value is not offered. Explicit assignments behave exactly as before, with the same exceptions. I update the header comment and the comment on _selectedNetProtocol, which would otherwise be false. I also add short summaries to SelectedBaudrate and SelectedNetProtocol so the preselection is documented where callers look.

A test should construct the object and expect SelectedBaudrate to be "9600". It should select Ethernet and SmaRpc and expect SelectedNetProtocol to equal DefNetProtocol. It should then set a network protocol, switch to a protocol whose delegate still offers it, and expect it to be kept. Finally, it should switch to one that does not offer it and expect the new delegate's first entry, with DefNetPort matching that entry: 502 if it is MODBUS.

@@ -5,7 +5,9 @@
  * matching model object through InverterHandler, forwards those members to it and takes that
  * object's network protocol list. Port bounds and defaults are instead worked out here from the
  * selected network protocol. The order of use is interface, then solar protocol, then network
- * protocol, because each step fills in what the next one reads.
+ * protocol, because each step fills in what the next one reads. A new object already holds the
+ * default baud rate, and choosing an Ethernet protocol preselects a network protocol the matching
+ * model object offers, so every selection can be read before the caller sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +70,17 @@
 
         string _selectedBaudrate;
         /// <summary>
-        /// Holds the enum's default value until assigned.
+        /// Holds the enum's default value until an Ethernet protocol is first selected; from then on
+        /// it is always an entry of myNetProtocols, either assigned by the caller or set to the
+        /// delegate's first entry when the protocol changes and the old value is not offered.
         /// </summary>
         NetworkProtocolType _selectedNetProtocol;
 
         public GenericInv(List<SolarInverter> list)
             : base(myName, list)
         {
+            // Set before the interface so nothing reached from the interface change sees null.
+            _selectedBaudrate = DefBaudrate;
             _supportedInterfaces = myInterfaces;
             SelectedInterface = myInterfaces[0];
         }
@@ -112,6 +118,14 @@
             if (SelectedInterface == InverterInterfaceType.Ethernet)
             {
                 myNetProtocols = curEthInv.SupportedNetProtocols;
+                // Keep the current network protocol when the new delegate still offers it, so a
+                // switch between related protocols does not undo the caller's choice; otherwise fall
+                // back to the delegate's default so SelectedNetProtocol and the port getters always
+                // refer to a network protocol this source can use.
+                if (!myNetProtocols.Contains(_selectedNetProtocol))
+                {
+                    _selectedNetProtocol = DefNetProtocol;
+                }
             }
         }
 
@@ -120,6 +134,9 @@
         /// Index 3, which is "9600".
         /// </summary>
         public string DefBaudrate { get { return myBaudrates[3]; } }
+        /// <summary>
+        /// Starts at DefBaudrate when the object is created.
+        /// </summary>
         public string SelectedBaudrate
         {
             get { return _selectedBaudrate; }
@@ -138,6 +155,11 @@
         /// selected.
         /// </summary>
         public NetworkProtocolType DefNetProtocol { get { return myNetProtocols[0]; } }
+        /// <summary>
+        /// Preselected from DefNetProtocol when an Ethernet protocol is chosen, unless the value held
+        /// before is also offered by the new delegate; a caller may still pick any other entry of
+        /// SupportedNetProtocols.
+        /// </summary>
         public NetworkProtocolType SelectedNetProtocol 
         {
             get { return _selectedNetProtocol; }
